Code that owns the mission window cannot ask the mission panels to go back one step. It can only close a particular panel, so a device back key has to know which one is in front and what should follow. Let outside code request a single step back that behaves like the panels' own controls, and tell it when there is nothing left to step back from.

The root moves control forward from the section map to stage info, then clean-up, then the result. For outside code, the way back is a separate public method per panel, and CloseCleanUpResultPanel shows the limit of that: it calls Close on the result panel and does nothing else. Dismissing a result is also supposed to refresh the section map, so a caller that uses the public close alone leaves the map as it was. The caller also has to work out which panel is in front before choosing a method. The root holds that knowledge, so the step belongs here.

I want one public method, StepBack, that checks the panels from the front of the chain towards the map: result, clean-up, then info. The first active one is handled and the method returns true. If none of the three is active it returns false, and the caller can close the whole window or do whatever its back key normally does. The section map is deliberately not closed, because it is the base of this flow and closing it is a decision for the owner.

For each case I call the handler that already serves the panel's own event, not the public close method. Repeating the close and refresh calls inside StepBack would work today, but the two routes could drift apart later. Another option is to have CloseCleanUpResultPanel refresh the map itself, but that changes what existing callers of that method get. A bool result is enough, since the caller only needs to know whether the request was used.

Take the result panel active and the other two inactive. At present a caller using CloseCleanUpResultPanel gets the close without a map refresh; with StepBack it gets both, and true. With clean-up active and no result, StepBack reopens stage info, closes clean-up and returns true, so a second request then finds the info panel and closes it. With only the map active it returns false and touches nothing. If result and clean-up are both active, only the result goes on the first request, because each branch returns at once.

The checks read activeSelf, so they rely on each sub-panel's Close switching its GameObject off. That is probably so, but it has to be checked, especially if a panel plays a closing animation first, since a quick second request could then close it twice. activeSelf also ignores an inactive parent, so the owner should forward back requests only while this root is shown. MissionRootPanel and EliteMissionRootPanel both derive from this class and get the method without changes. A test should pin the order of the three checks, the map refresh after a result, the reopened info panel after clean-up, and false with only the map active.

@@ -4,6 +4,7 @@
  * to each sub-panel's events, and Close removes the same handlers, so the two calls must stay
  * paired. Control moves from a stage click in the section panel to the info panel, then to the
  * clean-up panel, then to the result panel. Dismissing the result refreshes the section map.
+ * StepBack lets outside code, such as a device back key, leave the frontmost of these panels.
  * Section changes are re-raised to outside listeners.
  */
 using UnityEngine;
@@ -198,6 +199,35 @@
 		{
 			cleanUpResultPanel.Close();
 		}
+		
+		/// <summary>
+		/// Leaves the frontmost open panel, checked in the order result, clean-up, info. Returns
+		/// false when none of them is open; the section map itself is never closed here.
+		/// </summary>
+		public bool StepBack()
+		{
+			// Goes through the handlers of the panels' own events, so dismissing the result still
+			// refreshes the section map and leaving clean-up still reopens the info panel.
+			if (goCleanUpResultPanel.activeSelf)
+			{
+				handleOnCloseCleanUpResultPanel();
+				return true;
+			}
+			
+			if (goCleanUpMissionPanel.activeSelf)
+			{
+				handleOnReturnFromCleanUpMissionPanel();
+				return true;
+			}
+			
+			if (goMissionInfoPanel.activeSelf)
+			{
+				handleOnCloseMissionInfoPanel();
+				return true;
+			}
+			
+			return false;
+		}
 		#endregion
 		
 		private void redraw()
